The search box of the supplier receivables list only looks at the supplier name. Typing a due date such as 15/03/2025, or a month such as 03/2025, is compared with names and so normally finds nothing, although the list is organised by due date. Searching should understand a day (15/03/2025 or 2025-03-15) or a month (03/2025), alone or next to part of a supplier name, and several dates should cover the whole span between them. Text without a recognised date must keep searching names exactly as it does now.

The list is about due dates as much as about suppliers, yet the free-text search treats everything it receives as one piece of a supplier name. The present code trims the text and keeps only receipt lines whose supplier name contains it. Someone who wants to know what falls due in March types 03/2025 and gets an empty list, unless a supplier happens to carry those characters in its name. Nothing tells them that the text was read as a name.

The cause is simply that no step looks at what the text contains before it reaches the query. I want that step to exist: split the text on whitespace, recognise the words that are a day or a month, and treat what remains as the name. The query then receives up to two restrictions, one on the name and one on the due date. They are combined with each other and with the due/upcoming filter applied just before, because each is another Where on the same query.

Two examples show the difference. For "15/03/2025", the present lines ask for names containing "15/03/2025". Under the new lines the name part is empty, so no name condition is added, and the due date must be at or after 15 March 2025 and before 16 March 2025. For "Nord 03/2025", the present lines ask for names containing the whole string "Nord 03/2025". The new ones ask for names containing "Nord" with a due date from 1 March up to, but not including, 1 April 2025.

I use an exclusive upper bound rather than equality on the day. The due date is a DateTime, and nothing in these lines guarantees that it has no time part. Equality would miss a due date stored at 14:00, while the interval catches it. The same shape serves days and months, so the query needs one condition and not two variants. It also leaves the column bare in the comparison, as the filter above already does with today's date.

Another way would be to match a word against either the name or the date, with an "or". I decide against it: "Nord 03/2025" should narrow the list, and an "or" per word would make it hard to say why a row appears. The price is that a supplier whose name really contains something like 03/2025 can no longer be found by typing that part. I accept this because such names are unlikely and the rest of the name still finds them. A bare year is riskier, since a number like 2000 can well belong to a business name, so it stays ordinary text.

Several dates need a rule as well. Requiring all of them would always give nothing for two different days, so I take the span from the earliest start to the latest end. "01/2025 03/2025" then means January to March inclusive, and the order in which the two are typed does not matter. This gives a range search without inventing a syntax for it.

Parsing has to be strict and independent of the machine's regional settings, because the same text should mean the same thing wherever the agent runs. I therefore use exact formats with the invariant culture, day before month for the slash form. A word such as 31/02/2025 or 13/2025 is not a valid date and falls back to being part of the name. I also accept only years from 1900 to 2100. That keeps a mistyped year from reaching the database as an extreme value, and keeps adding a day or a month clear of the end of the DateTime range.

Existing searches must not move. When no word is recognised as a date, I return the original text trimmed, not the words joined again, so that a double space inside it is still searched as typed. Only when a date has been taken out are the other words joined with single spaces. The handler is registered as a singleton, so the parsing lives in static methods that keep nothing between requests. The comments that describe the search as name-only have to follow too.

Tests should pin down a day in both notations, a month, a month next to a name, and two months given in reverse order. They should include a due date with a time late on the searched day, and one at midnight on the following day, which must stay out. An invalid date should still act as name text, and a plain name with inner spaces should give the same rows as before. It is also worth checking a day in the past combined with the upcoming filter, which should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier receivables from receipt lines that have a due date, grouped by supplier and due
- * date, with a due/upcoming filter, a name search and paging. After a permission check, the
- * optional criteria and filters narrow one query, which is counted and then paged.
+ * date, with a due/upcoming filter, a search on name and due date, and paging. After a permission
+ * check, the optional criteria and filters narrow one query, which is counted and then paged.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
 using DalvoNo.Portal.Contracts;
@@ -16,10 +17,14 @@
 /// Journal des créances fournisseurs. Agrège les lignes de réception
 /// (<c>EntreeFournisseurSet</c>) ayant une échéance, par fournisseur et par
 /// échéance, avec filtre (toutes / échues / à venir), recherche sur le nom
-/// du fournisseur et pagination.
+/// du fournisseur et sur l'échéance (jour ou mois), et pagination.
 /// </summary>
 public class CreancesListHandler : IAgentHandler
 {
+    // Date notations understood by the search. A bare year is left out: it may be part of a name.
+    private static readonly string[] FormatsJour = { "d/M/yyyy", "yyyy-MM-dd" };
+    private const string FormatMois = "M/yyyy";
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public CreancesListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -51,8 +56,12 @@
             requet = requet.Where(e => e.Echeance!.Value >= aujourdhui);
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var r = req.Recherche.Trim();
-            requet = requet.Where(e => e.Fournisseur != null && e.Fournisseur.Nom.Contains(r));
+            var (nom, debut, fin) = LireRecherche(req.Recherche);
+            if (nom.Length > 0)
+                requet = requet.Where(e => e.Fournisseur != null && e.Fournisseur.Nom.Contains(nom));
+            // The end is exclusive, so a due date with a time part still matches its day.
+            if (debut.HasValue && fin.HasValue)
+                requet = requet.Where(e => e.Echeance >= debut && e.Echeance < fin);
         }
 
         // The due date is part of the key, so one supplier with two due dates gives two rows.
@@ -81,4 +90,41 @@
             total, page, taille, DateTime.UtcNow);
         return res;
     }
+
+    /// <summary>
+    /// Sépare le texte cherché en nom de fournisseur et période d'échéance.
+    /// Plusieurs dates donnent la période allant de la première à la dernière.
+    /// </summary>
+    private static (string Nom, DateTime? Debut, DateTime? Fin) LireRecherche(string recherche)
+    {
+        var mots = new List<string>();
+        DateTime? debut = null, fin = null;
+        foreach (var mot in recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!EssayerLirePeriode(mot, out var du, out var au))
+            {
+                mots.Add(mot);
+                continue;
+            }
+            if (debut is null || du < debut) debut = du;
+            if (fin is null || au > fin) fin = au;
+        }
+        // Without a date the text is searched as typed, inner spaces included.
+        return (debut is null ? recherche.Trim() : string.Join(" ", mots), debut, fin);
+    }
+
+    /// <summary>Lit un jour ou un mois ; <paramref name="fin"/> est exclue.</summary>
+    private static bool EssayerLirePeriode(string mot, out DateTime debut, out DateTime fin)
+    {
+        fin = default;
+        var culture = CultureInfo.InvariantCulture;
+        var estJour = DateTime.TryParseExact(mot, FormatsJour, culture, DateTimeStyles.None, out debut);
+        if (!estJour && !DateTime.TryParseExact(mot, FormatMois, culture, DateTimeStyles.None, out debut))
+            return false;
+        // An implausible year is treated as ordinary text.
+        if (debut.Year < 1900 || debut.Year > 2100)
+            return false;
+        fin = estJour ? debut.AddDays(1) : debut.AddMonths(1);
+        return true;
+    }
 }
